The rule for which actor ID the enemies use, including the fallback when the floor box has no worker under key 1, is written out twice: once for spawned units and once for the smoke effect. State it in one place so the two cannot drift apart, with battles behaving as before.

The enemy side of a battle is drawn in two ways: as units, through PickEnemy, and through smokeStarFlyer, whose Setup takes an army ID and an enemy ID. Both need the same enemy ID, and both work it out with their own ContainsKey(1) branch on the floor box's workers. The effect tests the negated condition and the unit loop tests the positive one, so it takes a careful read to see that they agree. The effect's branch also repeats the whole Setup call, army argument included, just to vary its second argument.

The rule depends only on userFloorBox, which both places already read, so a small private method returning an int fits well. The other route is to compute the ID in dateInput and hand it to MakeMan as a parameter. That would change MakeMan's signature and tie it to its caller for a value it can get from the same field, so I prefer the method. I keep the lookup inside the enemy loop, where it is evaluated per unit as it is today; moving it out is a separate matter.

Take a floor box whose worker under key 1 has actor ID 7. Today the effect goes through its else branch and receives 7, and each enemy goes through its if branch and receives 7. Afterwards both receive 7 from the one method. With no key 1, both pass -1 today and both still pass -1. The cast to int moves along with the lookup, so the argument types do not change, and the army ID is still fetched and cast in the same way.

The comments beside both call sites remain true, because the effect and the units still follow the key 1 or -1 rule. No public member changes, so BattleUiScript's calls to Setup and GoFight are unaffected. A test should cover one floor box with a worker under key 1 and one without, checking that the units and the effect get the same ID in each case.

@@ -251,14 +251,15 @@
 
         // Worker key 1 supplies the enemy actor ID for the effect; without it -1 is passed, as
         // MakeMan does for enemies.
-        if (!userFloorBox.getUserWorker().ContainsKey(1))
-        {
-            smokeStarFlyer.Setup((int)MelsatixFormula.GetInstance().GetArmyManId(), -1);
-        }
-        else
-        {
-            smokeStarFlyer.Setup((int)MelsatixFormula.GetInstance().GetArmyManId(), (int)userFloorBox.getUserWorker()[1].getActorID());
-        }
+        smokeStarFlyer.Setup((int)MelsatixFormula.GetInstance().GetArmyManId(), getEnemyActorId());
+    }
+
+    /// <summary>
+    /// The one enemy actor ID of the current floor box, used for both the units and the effect.
+    /// </summary>
+    private int getEnemyActorId()
+    {
+        return userFloorBox.getUserWorker().ContainsKey(1) ? (int)userFloorBox.getUserWorker()[1].getActorID() : -1;
     }
 
     /// <summary>
@@ -304,14 +305,7 @@
             Enemy_List.Add(i + 1, bm.GetComponent<BattleManScript>());
 
             // Every enemy gets the same actor ID from worker key 1, or -1 when that key is absent.
-            if (userFloorBox.getUserWorker().ContainsKey(1))
-            {
-                bm.GetComponent<BattleManScript>().PickEnemy((int)userFloorBox.getUserWorker()[1].getActorID());
-            }
-            else
-            {
-                bm.GetComponent<BattleManScript>().PickEnemy(-1);
-            }
+            bm.GetComponent<BattleManScript>().PickEnemy(getEnemyActorId());
 
             bm.GetComponent<BattleManScript>().Setup_Enemy();
         }
